A course renewal setting describes its division, position, site and product each as a numeric id plus its text, but the two halves can only be assigned one after the other. Between the two assignments, anything listening for property changes sees the new id beside the old text, or the reverse. Make it possible to move a setting to another division, position, site or product in one step, so that listeners only see matching halves when told of the change. Both halves should still be announced, id first. Existing single assignments and the JSON format must keep working as they do today.

Each scope dimension is one fact held in two properties. A division is a number and the text a person reads for it, and the same goes for position, site and product. The class comment says the two are set independently, and that nothing keeps the description in step with the id. That is fine while an object is being filled and nobody listens, but it is awkward once the object is live and a caller wants to point it at another division.

The cause is the order of work in a setter. As the header says, each setter stores its value and then calls OnPropertyChanged with its own name. The notification for the id therefore goes out before the caller has had any chance to assign the text. Swapping the two assignments does not help: the text is then announced while the old id is still in place. With only the two properties to work with, a caller has no order that avoids a mismatched moment.

Take a setting with DivisionId 3 and DivisionDesc "North" that should move to 7 and "South". Today the caller assigns 7, and a handler that reads both properties finds 7 with "North". Then the caller assigns "South", and a second notification shows 7 with "South". The final state is right, but the first reading is a division that does not exist. A handler that builds a label, or stores what it sees, works from that wrong pair.

The remedy is a method per dimension that takes both halves: SetDivision, SetPosition, SetSite and SetProduct. Each writes its two backing fields first and only then makes the two OnPropertyChanged calls. With SetDivision(7, "South"), the DivisionId notification already finds 7 with "South", and so does the DivisionDesc one. Handlers that listen to only one of the names are still told, because both names are raised.

I considered letting the id setter blank the description whenever the id changes. That looks simpler, but it goes wrong during deserialization. Json.NET assigns these properties from the JSON body, and nothing promises that the id key comes first. For a body holding siteDesc "Harbour" followed by siteId 4, an id setter that clears the text would leave 4 with null, where the present setters give 4 with "Harbour". It would also surprise code that assigns the text first and the id second, which is legitimate now.

Another option is to turn each pair into a small object with its own id and text. That would be tidier in isolation, but the JSON keys are flat, divisionId next to divisionDesc, and bindings probably name the flat properties too. Keeping the eight properties as they are and offering a paired way in beside them solves the problem without touching the wire format or any existing assignment. Methods are not serialized by Json.NET, so no key appears or disappears.

The new methods follow the setters in making no comparison with the current value. Calling SetPosition twice with the same arguments makes four calls to OnPropertyChanged, just as assigning both properties twice does today. Skipping unchanged values may be worth discussing, but it would make the paired route behave differently from the single one for no reason connected with mismatched halves. The order is also fixed, id before text, so a handler that cares about sequence can rely on it.

There is one subtle case with handlers that write back. Suppose a handler reacts to DivisionId by looking up the text and assigning DivisionDesc itself. With two separate assignments the caller's text comes last and wins. With SetDivision both values are stored before the first call, so whatever the handler assigns stays, and the closing DivisionDesc notification announces the handler's text. I think that is acceptable, since the handler has asked for the last word, but anyone moving such code over should know it. Likewise, if a handler throws on the first notification, both halves are already stored and still match, although the second name is never raised.

The methods do not judge whether a text really belongs to an id. This class has no lookup to check against, and the description may well be missing, so null is passed through as the property setter does today. SetSite(0, null) simply stores 0 and null and announces both. What the methods promise is narrower: the two halves a caller supplies arrive together. The comments should say exactly that and no more, so that nobody takes the pairing for validation.

Two comments need attention. The one above the scope fields says that nothing here keeps the description in step with the id, which stops being the whole story once there is a paired route, so it has to say which members work singly and which work on both. The header describes how setters notify and should also explain that the four methods store both values before making either call. The statement about repeated assignments remains true and stays.

A test should attach a handler that records the name along with both halves at the moment of each notification. For SetDivision on a 3 and "North" setting it should record DivisionId then DivisionDesc, each with 7 and "South". The same check belongs on position, site and product, since four near-identical methods invite a copied field or name that is wrong in just one of them; asserting that the other three dimensions are untouched catches that. A round trip through JSON with the text key ahead of the id key should confirm that loading still gives both values.

@@ -5,6 +5,10 @@
  * without altering the wire format. Each setter stores the new value and then calls
  * OnPropertyChanged, inherited from NotifyChangedProperty, with the property's own name. There is
  * no check for an unchanged value, so assigning the same number twice still makes two calls.
+ * SetDivision, SetPosition, SetSite and SetProduct move one scope dimension as a whole. They
+ * store the id and the text first and only then call OnPropertyChanged for each, id before text,
+ * so a handler that reads both halves finds them matching. Like the setters, they do not check
+ * for unchanged values. They are methods, so they play no part in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -16,8 +20,11 @@
         private int _multiid;
 
         /// <summary>
-        /// Each scope dimension comes as a pair, an int id and a string description, and the two
-        /// are set independently, so nothing here keeps the description in step with the id.
+        /// Each scope dimension comes as a pair, an int id and a string description. The two
+        /// properties of a pair are set independently, and neither setter touches the other half.
+        /// To move a live object to another division, position, site or product, use the Set
+        /// method of that dimension, which takes both halves together. Nothing here checks that
+        /// a description really belongs to its id.
         /// </summary>
         private int _divisionId;
         private string _divisionDesc;
@@ -59,6 +66,19 @@
             get { return _divisionDesc; }
             set { _divisionDesc = value; OnPropertyChanged("DivisionDesc"); }
         }
+        /// <summary>
+        /// Moves the setting to another division in one step. Both values are stored before
+        /// either notification goes out, so no handler sees the new id beside the old text.
+        /// </summary>
+        /// <param name="divisionId">Id of the division.</param>
+        /// <param name="divisionDesc">Text for that id, stored as given; may be null.</param>
+        public void SetDivision(int divisionId, string divisionDesc)
+        {
+            _divisionId = divisionId;
+            _divisionDesc = divisionDesc;
+            OnPropertyChanged("DivisionId");
+            OnPropertyChanged("DivisionDesc");
+        }
         [JsonProperty("positionId")]
         public int PositionId
         {
@@ -70,6 +90,19 @@
         {
             get { return _positionDesc; }
             set { _positionDesc = value; OnPropertyChanged("PositionDesc"); }
+        }
+        /// <summary>
+        /// Moves the setting to another position in one step. Both values are stored before
+        /// either notification goes out, so no handler sees the new id beside the old text.
+        /// </summary>
+        /// <param name="positionId">Id of the position.</param>
+        /// <param name="positionDesc">Text for that id, stored as given; may be null.</param>
+        public void SetPosition(int positionId, string positionDesc)
+        {
+            _positionId = positionId;
+            _positionDesc = positionDesc;
+            OnPropertyChanged("PositionId");
+            OnPropertyChanged("PositionDesc");
         }
         [JsonProperty("siteId")]
         public int SiteId
@@ -83,6 +116,19 @@
             get { return _siteDesc; }
             set { _siteDesc = value; OnPropertyChanged("SiteDesc"); }
         }
+        /// <summary>
+        /// Moves the setting to another site in one step. Both values are stored before
+        /// either notification goes out, so no handler sees the new id beside the old text.
+        /// </summary>
+        /// <param name="siteId">Id of the site.</param>
+        /// <param name="siteDesc">Text for that id, stored as given; may be null.</param>
+        public void SetSite(int siteId, string siteDesc)
+        {
+            _siteId = siteId;
+            _siteDesc = siteDesc;
+            OnPropertyChanged("SiteId");
+            OnPropertyChanged("SiteDesc");
+        }
         [JsonProperty("productId")]
         public int ProductId
         {
@@ -94,6 +140,19 @@
         {
             get { return _productDesc; }
             set { _productDesc = value; OnPropertyChanged("ProductDesc"); }
+        }
+        /// <summary>
+        /// Moves the setting to another product in one step. Both values are stored before
+        /// either notification goes out, so no handler sees the new id beside the old text.
+        /// </summary>
+        /// <param name="productId">Id of the product.</param>
+        /// <param name="productDesc">Text for that id, stored as given; may be null.</param>
+        public void SetProduct(int productId, string productDesc)
+        {
+            _productId = productId;
+            _productDesc = productDesc;
+            OnPropertyChanged("ProductId");
+            OnPropertyChanged("ProductDesc");
         }
         [JsonProperty("renewalMonths")]
         public int RenewalMonths
